Restarting a level does not give the bomb back. After a bomb has been sliced, thrown or blown up, it stays wherever it ended up: detached from the knight, with its visible body switched off, its flight state and spin left over, and its blast particles and fire sound possibly still running. Restart can also fail outright, because it looks for the blast's damage component on the bomb itself rather than on its explosion. A restart should leave the bomb exactly as it was when the level first loaded, held and ready to throw.

The bomb has two lives. It starts out held by its knight, and it ends either by being thrown and exploding or by being sliced and exploding. Explode puts the bomb into its final state. It detaches the bomb with `transform.parent = null`, clears `lit`, zeroes both velocities, turns off `normal` with `normal.SetActiveRecursively(false)`, turns on the explosion, and detaches every particle system and fire so they stay at the blast point. Restart undoes almost none of this. It walks the fires, clears `hasHitGround`, deactivates each one, and then calls `base.Restart()`.

On top of that, the line inside the fire loop reads `GetComponent<Hurter>().killsBigGame = false;`. That looks for a Hurter on the bomb's own object. Explode always goes through `explosion.GetComponent<Hurter>()`, and the scene builder adds the Hurter to the explosion object, not to the bomb. So the bomb probably has no Hurter at all. In that case Restart throws a NullReferenceException on the first fire, and `base.Restart()` is never reached. Even if it did not throw, it would switch off the wrong thing.

The effect on play is plain. The knight keeps a reference to its bomb and, on its next throw, calls `OnThrow` and sets `lit`. `OnThrow` reparents to null, resets scale and gives a velocity, but it never reactivates `normal`. After a restart that follows an explosion, the knight throws a bomb with no body and no collider. A bomb that was sliced and spun keeps the `rotateSpeed` from that slice. A magnitude-500 slice leaves it at 100 instead of 90. Whatever `hits`, `exploding` and the flight `velocity` were also carry over.

There is also a timing problem. Explode is a coroutine that waits 0.5 seconds and then sets `killsBigGame` false, `explosion.active = false` and `exploding = false`. If a restart lands inside that window, the stale tail still runs afterwards. In the worst case a fresh blast starts right after the restart, and the old coroutine switches its explosion off early. Restart should cancel that pending tail. `StopAllCoroutines()` at the top of Restart does this in the simplest way. It is called before `base.Restart()`, so anything the base class starts afterwards is unaffected. `OnThrow` is started by the knight on the knight's own behaviour, so it is not touched.

To put the bomb back, I have to know where "back" is. `Start` already records `startPosition` as the local position, but nothing else. That value is useless without the parent it was relative to, and nothing reads it today. I will record the rest of the starting transform in `Start`: the parent, local rotation and local scale. I will also record `normal`'s scale and whether its collider started as a trigger, since `OnThrow` and `HandleSlice` both force `isTrigger` to false. Finally I record the starting `rotateSpeed`. Recording at start is better than hard-coding defaults such as `Vector3.one` or a trigger value of true. The bomb is built both in the editor and from code, and the recorded values are whatever that setup produced.

Fires and particle systems are detached by Explode. Each time Explode runs, it moves them to the firing point or the explosion point again. So strictly speaking, leaving them loose only clutters the scene root. Still, a restart that leaves the hierarchy different from a fresh load is the same kind of leftover this work is meant to remove. So I also record each fire's and each particle system's parent, local position and local rotation in parallel arrays, and put them back on reset. The loop in Start deactivates the fires after they have been recorded, so their recorded state is the pre-game one.

Two things besides placement need undoing for those children. Explode starts a looping fire sound with `SoundPlayer.CreateSourceAtPoint(fire.sounds.fireLoop, fire.transform, true)`. The current Restart only deactivates the fire object, so the loop probably keeps going. I will call `SoundPlayer.StopLoop` for each fire in the reset. That call is already used in Explode on fires whose loop may never have started, so calling it on an idle fire is safe. The particle systems are started with `Play()` and never stopped. I will `Stop()` and `Clear()` them so no smoke hangs around the restarted scene.

The `particles` array is iterated without a check in Explode. But a bomb put together in code may never have had it assigned, and Start now has to read its length. That would move a possible null crash from the first explosion to level load. I will turn a null array into an empty one at the top of the particle bookkeeping in Start. That also makes Explode safe in the same case.

The reset itself goes in a private method that Restart calls. It clears `lit`, `exploding` and `hits`, zeroes `velocity` and the rigidbody's linear and angular velocity, and restores `rotateSpeed`. It reparents to the recorded parent before it sets local position, rotation and scale, because assigning `transform.parent` keeps the world position and the locals have to be written afterwards. It reactivates `normal` and restores its scale and trigger flag. It sets `killsBigGame` to false on the explosion's Hurter, which fixes the wrong lookup, and deactivates the explosion. Then it restores the fires and particles as described above.

Restart can be reached before `Start` has run, for example on an object that was inactive at load. In that case the recorded arrays are still null and there is nothing sensible to restore. I guard on `fireParents` being null and skip straight to `base.Restart()`, which is the minimal behaviour the base already had.

Here is one example. A knight throws, the bomb explodes at some world point, and the level restarts. Today, after the possible exception, the bomb sits at the blast point with no parent and an inactive `normal`. The next throw launches an invisible bomb. With the new reset, the bomb is back under the knight's arm at its recorded local position, visible, not lit, not exploding, with `rotateSpeed` at its loaded value of 90. The next `OnThrow` behaves exactly as the first one did.

Here is a second example. A bomb is sliced with a slice vector of magnitude 2000, so `velocity` is clamped to 200 but `rotateSpeed` becomes 400. The level restarts mid-flight. Today the bomb keeps flying and spinning, because `lit` stays true and Update keeps moving it. After the reset, `lit` is false, both velocities are zero, the spin is back to 90, and the bomb sits in its starting place.

Callers keep what they use. `lit`, `explosion`, `fires`, `firePosition`, `gravity` and `OnThrow` keep their names and meanings. The test that reads `bomb.lit` and the bomb's x position during flight is unaffected, because nothing changes in flight. The order inside Restart stays the same: the bomb's own cleanup first, then `base.Restart()`. I will update the comment in Explode about detaching to say that Restart reattaches them. I will also note at the wait that Restart cancels it, so the existing comment about the 0.5 second window stays true.

A test should pin down a few things. After an explosion followed by Restart, the bomb's parent and local position equal their starting values. `normal` is active again, and `lit` and `exploding` are false. The explosion's `killsBigGame` is false and the explosion is inactive. Restart must not throw on a bomb whose own object has no Hurter. A restart called within 0.5 seconds of an explosion, followed by a new explosion, must leave the new explosion active until its own wait ends.

@@ -15,6 +15,16 @@
 	public Fire[] fires;
 	public GameObject explosion;
 	Vector3 startPosition, thrownFrom, wantedPosition, velocity;
+	
+	// The state the bomb is in before it is first thrown, recorded in Start so Restart can put it back.
+	Transform startParent;
+	Quaternion startRotation;
+	Vector3 startScale, normalStartScale;
+	bool normalStartTrigger;
+	float startRotateSpeed;
+	Transform[] fireParents, particleParents;
+	Vector3[] fireLocalPositions, particleLocalPositions;
+	Quaternion[] fireLocalRotations, particleLocalRotations;
 	public Transform firePosition;
 	
 	int hits = 0;
@@ -30,6 +40,40 @@
 	// Use this for initialization
 	void Start () {
 		startPosition = transform.localPosition;
+		startParent = transform.parent;
+		startRotation = transform.localRotation;
+		startScale = transform.localScale;
+		normalStartScale = normal.transform.localScale;
+		normalStartTrigger = normal.collider.isTrigger;
+		startRotateSpeed = rotateSpeed;
+		
+		fireParents = new Transform[fires.Length];
+		fireLocalPositions = new Vector3[fires.Length];
+		fireLocalRotations = new Quaternion[fires.Length];
+		for (int i = 0; i < fires.Length; i++)
+		{
+			Transform fireTransform = fires[i].transform;
+			fireParents[i] = fireTransform.parent;
+			fireLocalPositions[i] = fireTransform.localPosition;
+			fireLocalRotations[i] = fireTransform.localRotation;
+		}
+		
+		// A bomb built without particles gets an empty list, so nothing below or in Explode trips on it.
+		if (particles == null)
+		{
+			particles = new ParticleSystem[0];
+		}
+		particleParents = new Transform[particles.Length];
+		particleLocalPositions = new Vector3[particles.Length];
+		particleLocalRotations = new Quaternion[particles.Length];
+		for (int i = 0; i < particles.Length; i++)
+		{
+			Transform particleTransform = particles[i].transform;
+			particleParents[i] = particleTransform.parent;
+			particleLocalPositions[i] = particleTransform.localPosition;
+			particleLocalRotations[i] = particleTransform.localRotation;
+		}
+		
 		foreach (Fire fire in fires) {
 			fire.gameObject.SetActiveRecursively(false);
 		}
@@ -151,7 +195,8 @@
 		
 		foreach (ParticleSystem particle in particles)
 		{
-			// Particles and fires are detached so they stay where the blast happened.
+			// Particles and fires are detached so they stay where the blast happened. Restart puts
+			// them back under their old parents.
 			particle.transform.parent = null;
 			particle.transform.position = explosion.transform.position;
 			particle.Play();
@@ -170,6 +215,8 @@
 			fire.transform.parent = null;
 			fire.transform.rotation = Quaternion.identity;
 		}
+		// Restart stops this coroutine, so a wait left over from before a restart cannot switch off
+		// a later explosion.
 		yield return new WaitForSeconds(0.5f);
 		explosion.GetComponent<Hurter>().killsBigGame = false;
 		explosion.active = false;
@@ -179,13 +226,60 @@
 	}
 	public override void Restart()
 	{
-		foreach (Fire fire in fires)
-		{
+		// A pending Explode would otherwise finish its wait after the reset.
+		StopAllCoroutines();
+		
+		// Restart can come before Start has recorded anything; then there is nothing to put back.
+		if (fireParents != null)
+		{
+			ResetBomb();
+		}
+		base.Restart();		
+	}
+	
+	void ResetBomb()
+	{
+		lit = false;
+		exploding = false;
+		hits = 0;
+		velocity = Vector3.zero;
+		rotateSpeed = startRotateSpeed;
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		
+		// The parent goes back first, since the recorded values are relative to it.
+		transform.parent = startParent;
+		transform.localPosition = startPosition;
+		transform.localRotation = startRotation;
+		transform.localScale = startScale;
+		
+		normal.SetActiveRecursively(true);
+		normal.transform.localScale = normalStartScale;
+		normal.collider.isTrigger = normalStartTrigger;
+		
+		explosion.GetComponent<Hurter>().killsBigGame = false;
+		explosion.SetActiveRecursively(false);
+		
+		for (int i = 0; i < fires.Length; i++)
+		{
+			Fire fire = fires[i];
+			SoundPlayer.StopLoop(fire.transform, fire.sounds.fireLoop);
 			fire.hasHitGround = false;
 			fire.gameObject.SetActiveRecursively(false);
-			GetComponent<Hurter>().killsBigGame = false;		
-		}
-		base.Restart();		
+			fire.transform.parent = fireParents[i];
+			fire.transform.localPosition = fireLocalPositions[i];
+			fire.transform.localRotation = fireLocalRotations[i];
+		}
+		
+		for (int i = 0; i < particles.Length; i++)
+		{
+			ParticleSystem particle = particles[i];
+			particle.Stop();
+			particle.Clear();
+			particle.transform.parent = particleParents[i];
+			particle.transform.localPosition = particleLocalPositions[i];
+			particle.transform.localRotation = particleLocalRotations[i];
+		}
 	}
 
 
